TicketTypes and UnlockTicketTypes on Promotion each carry their own copy of the rules for turning a comma-separated id string into a list of integers. The copies agree today, but only because somebody keeps them in step, and each one also converts every accepted id from text twice. We want those rules to exist once in the class, so that a later correction cannot reach one property and miss the other. Both properties must keep returning exactly what they return now for any string, including null, empty and partly malformed ones, and must still hand out a fresh list on each read.

The two getters, TicketTypes and UnlockTicketTypes, have the same body apart from the string they read. Each creates an empty list, returns it if the source string is null or empty, and otherwise splits on commas, filters with a Where that calls int.TryParse, and projects with Select(int.Parse). The comment in the second getter says as much: "Same parsing as TicketTypes". When a comment has to vouch for two pieces of code being equal, nothing else is enforcing it.

The awkwardness goes a little further than duplication. The filter calls int.TryParse with an out variable n and then ignores n, so the chain has to parse every surviving token again in the Select. The result is right, because a token that passes TryParse also passes Parse, but a reader has to work that out. The extra string.IsNullOrEmpty test on each token is redundant too, since int.TryParse already returns false for an empty string.

I want one private static method, ParseIds, which takes the string and returns the list, with both getters reduced to a call on it. It belongs in this class because both strings and both properties are here. A shared extension method elsewhere would be a wider commitment than two callers justify, and it would turn a rule about promotion ids into something general. It needs no instance state, so static is accurate and also makes it plain that reading either property changes nothing on the promotion.

Inside the method I prefer a plain foreach over keeping the LINQ chain. Moving the chain as it stands would remove the duplicate but keep the double parsing, and a chain that parses once needs a nullable or tuple projection that is harder to read than the loop. With the loop, the out value from TryParse is what goes into the list, so the check and the conversion are the same step. The System.Linq import served those two chains, so it can go with them; System.Linq.Expressions is a separate import that this work has no reason to touch.

Take "3,,x,7" in TicketTypesGroup. Today Split gives "3", "", "x" and "7"; the filter drops the empty token and "x"; int.Parse then reads "3" and "7" a second time, and the result is [3, 7]. With ParseIds the same four tokens go through the loop, TryParse fails for the empty one and for "x", and 3 and 7 are added as they are parsed. The list is again [3, 7], in the same order.

A less tidy value in UnlockTicketTypeGroup is "12, 5,99999999999". The present filter accepts "12" and " 5", because integer parsing allows leading white space, and rejects the last token because it overflows int, so the getter returns [12, 5]. The loop uses the same TryParse overload, so it accepts and rejects the same tokens and also returns [12, 5]. Repeated ids stay repeated in both forms, since neither removes duplicates, and I am not adding that.

Null and empty strings keep their early return with a new empty list. An empty string would come out the same without it, because splitting it gives a single empty token, but null would fail on Split, so the guard has to stay. Every call builds its own list, so a caller that adds to what it received still affects neither the promotion nor the next read. The properties stay typed as IList<int> and the object behind them is still a List<int>, so nothing that consumes them should notice a difference.

The properties remain get-only with the same names, and I write them with the get => form. PromotionCode and PromotionPointOfSale each hold a virtual Promotion navigation property, and neither is affected, because the class keeps its public shape. A private static method is not something an object mapper or serializer would normally pick up, so I expect no effect on storage.

The comments need to move with the code. The explanation of dropped tokens currently sits inside the TicketTypes getter, and its natural home is now on ParseIds, where it covers both callers. UnlockTicketTypes loses its inline remark, so I give it a short summary saying that the list is new on every read and that the string is what to assign. The description at the top of the file should also mention that both strings share one parser.

A test should pin the behaviour through the two public properties and leave the helper alone. The same table of inputs can be run against both: null, an empty string, "3,,x,7", a token with leading white space, a value too large for int, and a repeated id. One more case should read a property twice, add to the first list, and check that the second is unchanged. All of these should hold before the change as well as after it, which is what makes them useful for a refactoring.

@@ -1,13 +1,13 @@
 /*
  * Promotion owned by an organizer, optionally narrowed to an event, a ticket type or an event
  * group, with discount or price settings, ticket-type unlocking, per-order and total limits, a
- * start and stop window and a voucher flag. Two comma-separated id strings are turned into integer
- * lists each time they are read. Codes and point-of-sale links hang off it as collections.
+ * start and stop window and a voucher flag. Two comma-separated id strings go through one shared
+ * parser into integer lists each time they are read. Codes and point-of-sale links hang off it as
+ * collections.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
-using System.Linq;
 using System.Linq.Expressions;
 using Prirerix.Common.Model.Base;
 using Prirerix.Common.Model.Interfaces;
@@ -30,21 +30,7 @@
         /// </summary>
         public IList<int> TicketTypes
         {
-            get
-            {
-                var result = new List<int>();
-                if (string.IsNullOrEmpty(TicketTypesGroup))
-                {
-                    return result;
-                }
-
-                // Drops tokens that are empty or do not parse as int, including values too large
-                // for int, so "3,,x,7" yields [3, 7] and a null or empty group yields an empty
-                // list.
-                return TicketTypesGroup.Split(',')
-                    .Where(tt => !string.IsNullOrEmpty(tt) && int.TryParse(tt, out int n)).Select(int.Parse)
-                    .ToList();
-            }
+            get => ParseIds(TicketTypesGroup);
         }
 
         /// <summary>
@@ -67,22 +53,13 @@
         public decimal? Price { get; set; }
         public bool? IsUnlockTicketType { get; set; }
         public string UnlockTicketTypeGroup { get; set; }
+        /// <summary>
+        /// Builds a new list on every read, as TicketTypes does; assign UnlockTicketTypeGroup to
+        /// change the ids.
+        /// </summary>
         public IList<int> UnlockTicketTypes
         {
-            get
-            {
-                var result = new List<int>();
-                if (string.IsNullOrEmpty(UnlockTicketTypeGroup))
-                {
-                    return result;
-                }
-
-                // Same parsing as TicketTypes: "12,abc,5" gives [12, 5], and the list is rebuilt
-                // on every read.
-                return UnlockTicketTypeGroup.Split(',')
-                    .Where(tt => !string.IsNullOrEmpty(tt) && int.TryParse(tt, out int n)).Select(int.Parse).ToList();
-            }
-
+            get => ParseIds(UnlockTicketTypeGroup);
         }
         public int? MaxDiscountedTicketsPerOrder { get; set; }
         public int? TotalPromoTickets { get; set; }
@@ -106,5 +83,29 @@
         public virtual Event Event { get; set; }
         public virtual Organizer Organizer { get; set; }
         public virtual IList<PromotionPointOfSale> PromotionPointOfSales { get; set; }
+
+        /// <summary>
+        /// Reads a comma-separated id string for TicketTypes and UnlockTicketTypes. Drops tokens
+        /// that are empty or do not parse as int, including values too large for int, so "3,,x,7"
+        /// yields [3, 7]. A null or empty string yields an empty list; every call builds a new one.
+        /// </summary>
+        private static List<int> ParseIds(string idGroup)
+        {
+            var ids = new List<int>();
+            if (string.IsNullOrEmpty(idGroup))
+            {
+                return ids;
+            }
+
+            foreach (var token in idGroup.Split(','))
+            {
+                if (int.TryParse(token, out int id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
     }
 }
